A scripted event can carry only one requirement. The requirements column is parsed as a single "Type:Data" pair, yet the event stores its requirements as a list. An event that needs both a trap and a secret, or two secrets, can't be written in the data. Authors have to split it into several events.

Let the requirements column hold several requirements separated by semicolons. Each one should be parsed and registered exactly as a lone requirement is today. A column without a semicolon must behave exactly as before. Code that reads an event should be able to ask whether it has a requirement of a given type.

Today the main constructor handles the requirements text as one unit. When it is not empty, it splits the text on ':' and parses the part before the first colon as a ScriptedEventRequirementType. It keeps the part after it as Data, except for Trap and BlockedPath. It adds that single object to Requirements. Then the switch registers a SecretEvent with the SecretManager, or a TrapObject with the TrapManager, depending on the type. Requirements is a List, and the copy constructor copies it as a list, but nothing can ever put more than one entry in it.

The cause is simply that the parsing never looks for more than one pair. The whole text goes into one Split(':'), so any attempt to write two requirements ends up inside the type token or inside Data.

Take "Trap;Secrets:a|b Kind". Under the present lines the split yields "Trap;Secrets" and "a|b Kind". The type is parsed from "Trap;Secrets", which is not a valid name, so whatever GetEnumFromString returns for unknown text decides what happens next. Neither the trap nor the secret is registered as meant. Under the new lines the text splits on ';' into "Trap" and "Secrets:a|b Kind". The first becomes a Trap requirement, and a Generic TrapObject is added to the TrapManager. The second becomes a Secrets requirement with Data "a|b Kind", tSets [a, b], and a SecretEvent parsed from "Kind". Requirements then holds both, in that order.

I pick ';' as the separator because the other separators already mean something inside a requirement. ',' separates items within columns elsewhere in this constructor, ':' separates type from Data, ' ' separates secret tokens, and '|' separates tilesets inside secret data. A semicolon collides with none of them. Probably no existing requirement text contains ';', but that still has to be checked against the data.

For the shape of the loop, the existing block is an if with its body at one indentation level. Turning that if into a foreach over the entries keeps every line of the body where it is. The body's locals (split, r, splitReq, tSets and the rest) are scoped per iteration, so nothing clashes. A small static helper produces the entries. I prefer that over pulling the whole switch into a new method, which would move forty lines for no behavioural gain.

The helper has to preserve today's behaviour for single requirements. The old code did nothing for "", so the helper returns no entries for "". For text without any ';' it returns the text untouched as its only entry, with no trimming. Any whitespace-sensitive parsing of an existing single requirement therefore gives the same result as before.

Only when a ';' is present does it split, trim each entry and skip entries that end up empty. Authors can then write "Trap; Secrets:x" or leave a trailing semicolon. Some edge cases follow:
- "Trap;" now gives one Trap requirement, where before the type was parsed from "Trap;".
- ";" alone gives no requirements at all.
- " " without a semicolon is still one entry " ", as before.

Registration happens once per entry. So "Secrets:a|b Kind;Secrets:Other" registers two SecretEvents under the same EventNameId, which is what an author asking for two secrets wants. Writing "Trap;Trap" would register two TrapObjects for the same id. That is the author's own doing, and the existing rule that each construction registers again already means duplicates are possible. I leave it alone.

Some code elsewhere reads Requirements[0] and checks its Data for "nonspecial". Entries keep the order they are written in, so the first entry stays at index 0 and that check behaves as it does now. For code that wants to ask about any position, I add GetRequirement, which returns the first requirement of a given type or null, and HasRequirement on top of it. Both are plain loops, since the file does not use LINQ, and both skip null entries as that caller does. The copy constructor needs no change. It already copies the whole list and shares the requirement objects, which now simply means sharing all of them. Nothing in SaveData or the load holder touches requirements, so the save format is untouched.

Some comments need mending. The header comment says the constructor reads one requirement and registers "a new object", so it must describe several entries. I also note at the Requirements field that order follows the column, and put a short comment above the loop explaining the separator and the no-semicolon rule. The comment about Trap and BlockedPath never keeping Data stays true per entry. So does the comment about an empty Data producing one empty secret token.

A test should pin down several cases. A single requirement without ';' produces exactly one entry, identical to today, including when its Data has trailing spaces. "Trap;Secrets:a|b Kind" produces two entries in order, one trap registration and one secret registration. "Trap; BlockedPath ;" produces Trap then BlockedPath, both with empty Data. "" produces no entries. GetRequirement returns the first match by type and null when there is none, and HasRequirement agrees with it.

@@ -1,8 +1,9 @@
 /*
  * Holds one scripted event's definition, built from text fields, along with its usage state for
  * the current save. The main constructor turns comma-separated columns into lists. It also reads
- * one "Type:Data" requirement, and for secret, trap and blocked-path types it registers a new
- * object with QuestAndDialogueLoader's managers, so each construction registers again. The copy
+ * one or more ';'-separated "Type:Data" requirements, and for each secret, trap and blocked-path
+ * entry it registers a new object with QuestAndDialogueLoader's managers, so each construction
+ * registers again. The copy
  * constructor duplicates the definition but not the usage counters. IncrementUsage sets the
  * cooldown day that IsAvailable compares with the world day. SaveData writes five values in the
  * same order that ScriptedEventLoadDataTempHolder.LoadData reads them.
@@ -26,6 +27,7 @@
 {
 
     public List<string> TriggerReqTags = new List<string>();
+    // Kept in the order written in the requirements column, so Requirements[0] is the first entry.
     public List<ScriptedEventRequirement> Requirements = new List<ScriptedEventRequirement>();
     public string EventNameId { get; private set; }
     public string EventTitle { get; private set; }
@@ -95,10 +97,13 @@
             RequiredTileset.Add(Utility.GetEnumFromString<TileSetType>(t));
         }
         //Special cases ---
-        if (requirements != "")
+        // Several requirements can be chained with ';', for example "Trap;Secrets:Kind". Each entry
+        // is parsed and registered on its own, in the order written. Text without ';' is used
+        // exactly as given.
+        foreach (var requirementEntry in SplitRequirementEntries(requirements))
         {
             //create requirement
-            var split = requirements.Split(':');
+            var split = requirementEntry.Split(':');
             ScriptedEventRequirement r = new ScriptedEventRequirement();
             r.Type = Utility.GetEnumFromString<ScriptedEventRequirementType>(split[0]);
             // Trap and BlockedPath never keep Data, even when text follows the colon.
@@ -236,6 +241,30 @@
     public List<WorldEventsMissionsGeneratedEnum> RequiredRegionalActivity = new List<WorldEventsMissionsGeneratedEnum>();
 
     /// <summary>
+    /// "" gives no entries. Text without ';' is returned unchanged as the only entry. Otherwise the
+    /// text is split on ';', each entry is trimmed and empty entries are skipped, so
+    /// "Trap; BlockedPath ;" gives [Trap, BlockedPath].
+    /// </summary>
+    private static List<string> SplitRequirementEntries(string requirements)
+    {
+        var entries = new List<string>();
+        if (requirements == "")
+            return entries;
+        if (!requirements.Contains(";"))
+        {
+            entries.Add(requirements);
+            return entries;
+        }
+        foreach (var entry in requirements.Split(';'))
+        {
+            var trimmed = entry.Trim();
+            if (trimmed != "")
+                entries.Add(trimmed);
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// A "*" anywhere sets OnlyNeed1RegionalEvent and removes every asterisk: "A*,B" gives [A, B]
     /// with the flag set. Entries are appended, so repeated calls add to the list.
     /// </summary>
@@ -275,6 +304,25 @@
     }
 
     /// <summary>
+    /// Returns the first requirement of the given type in the order it was written, or null when
+    /// the event has none of that type.
+    /// </summary>
+    public ScriptedEventRequirement GetRequirement(ScriptedEventRequirementType type)
+    {
+        for (int i = 0; i < Requirements.Count; i++)
+        {
+            if (Requirements[i] != null && Requirements[i].Type == type)
+                return Requirements[i];
+        }
+        return null;
+    }
+
+    public bool HasRequirement(ScriptedEventRequirementType type)
+    {
+        return GetRequirement(type) != null;
+    }
+
+    /// <summary>
     /// The write order must match ScriptedEventLoadDataTempHolder.LoadData exactly, because the
     /// reader reads by position.
     /// </summary>
